Unlinking and loading the actor node's output links repeat the same lookups for every link they visit, so the cost grows needlessly on an actor output wired to many inputs. Make both cheaper per link, with the resulting links, their order and the returned connection unchanged.

RemoveConnection scans the successors of one output, but it reaches that list again through VariableOutputs[info.Index].Successors each time it touches it: in the loop condition, in both comparisons, when it stores the result and when it removes the entry. info.Index does not change during the scan, so every lookup after the first finds the same list. DeserializeClass has the same habit. For every stored link it walks data.VariableOutputs[i].NodeIndices once for the count and three more times for ConnectionType, Index and NodeId, indexing the same entry three times.

The actor output is the sort of value many inputs want, so its successor list can be long. The tree object constructs this node from its SerializedNodes, so the loading loop probably runs for every stored link each time a tree is rebuilt. Unlinking a whole node probably calls RemoveConnection once per successor, which multiplies the waste in the scan. I take the list and the current entry into locals in both loops. Stopping at the first match would save more, but the present scan removes every matching entry and returns the last one it meets, and I don't want to change that. A lookup table keyed by node and index would need upkeep wherever links are added, which is too much for this gain.

Take successors A at index 0, B at index 1 and C at index 2, and a request to remove B at index 1. The present loop goes through VariableOutputs ten times: two for A, five for B, two for C and one for the final count check. The new loop goes through it once. Both leave A and C in that order and return B's entry. For an output with three stored links, loading now fetches NodeIndices once rather than thirteen times, and appends the same three connections in the same order.

The step back after RemoveAt has to stay, because the scan still runs forwards and the next entry slides into the freed slot. Folding the two nested conditions into one keeps the node comparison first. A test should pin down adjacent duplicate links both being removed, a link to the same node at another index surviving, ConnectionInfo.zero coming back when nothing matches, and loaded successors keeping their stored order. The gain per link is modest and I have not measured it.

@@ -96,16 +96,16 @@
         {
             // info.Index picks the output. Entries match on the target node and auxInfo's input
             // index, and j-- keeps the scan aligned after RemoveAt.
-            for (int j = 0; j < VariableOutputs[info.Index].Successors.Count; j++)
-            {
-                if (VariableOutputs[info.Index].Successors[j].Node == info.Node)
-                    if (VariableOutputs[info.Index].Successors[j].Index == auxInfo.Index)
-                    {
-                        returnVal = VariableOutputs[info.Index].Successors[j];
-                        VariableOutputs[info.Index].Successors.RemoveAt(j);
-                        j--;
-                    }
-
+            var successors = VariableOutputs[info.Index].Successors;
+            for (int j = 0; j < successors.Count; j++)
+            {
+                var successor = successors[j];
+                if (successor.Node == info.Node && successor.Index == auxInfo.Index)
+                {
+                    returnVal = successor;
+                    successors.RemoveAt(j);
+                    j--;
+                }
             }
         }
         return returnVal;
@@ -173,12 +173,12 @@
         {
             var varOut = VariableOutputs[i];
             varOut.InteractArea = data.VariableOutputs[i].InteractArea;
-            for (int j = 0; j < data.VariableOutputs[i].NodeIndices.Count; j++)
-            {
+            var nodeIndices = data.VariableOutputs[i].NodeIndices;
+            for (int j = 0; j < nodeIndices.Count; j++)
+            {
+                var link = nodeIndices[j];
                 varOut.Successors.Add(
-                        new ConnectionInfo(data.VariableOutputs[i].NodeIndices[j].ConnectionType,
-                                        data.VariableOutputs[i].NodeIndices[j].Index,
-                                        nodes[data.VariableOutputs[i].NodeIndices[j].NodeId]));
+                        new ConnectionInfo(link.ConnectionType, link.Index, nodes[link.NodeId]));
             }
         }
     }
